Settlement history treats a day as running from midnight to midnight. A store that trades past midnight and settles at 01:30 finds that record under the next date, apart from the earlier settlements of the same trading day, and a search for that one day leaves it out altogether. Callers of GetDaySettlementInfos should be able to state the time of day at which the store's day begins, and have both the searched span and the per-day grouping follow it. Times outside a single day should be rejected. Callers that state nothing must get exactly today's results.

GetDaySettlementInfos takes two dates and decides what a day is in two separate spots. First it widens the arguments to the bounds that ToDateMinString and ToDateMaxString yield, which I take to be the first and last second of a calendar date. Later it builds parentDays by grouping on CreatedOn.Date. Both spots assume that a day turns over at midnight, and the existing comment says so outright: a record at 23:59 and one at 00:01 land in different groups.

That assumption fails for a store that closes late. Its final settlement, which ought to stand as the latest record of the day, is dated to the following calendar date. The records are sorted by CreatedOn descending so that the first item in each group is the day's latest, and that only means something if the group really holds one trading day. So the need is for the caller to say when the day starts, with midnight remaining the answer when nothing is said.

Take settlements on 10 May at 14:00 and 23:30 and on 11 May at 01:30, and ask for 10 May alone. Under the present lines the bounds stay inside 10 May, so the 01:30 record is never fetched and 23:30 heads the group. Asking for 10 to 11 May does fetch it, but its CreatedOn.Date is 11 May, so it sits with the next day's settlements. With a start of 04:00 the bounds become 10 May 04:00 to the same offset past the end of 10 May, just short of 11 May 04:00. All three records come back, subtracting four hours puts each of them on 10 May, and 01:30 heads the group.

The two spots have to move together. If I changed only the grouping, a search for 10 May would still miss the 01:30 record, and it would also pick up one made at 02:00 on 10 May, which now belongs to 9 May, and show it as a lone fragment of that day. Moving both bounds later by the same offset means every day in the span is fetched whole. It also keeps the subtraction safe, since no fetched CreatedOn should be earlier than the shifted start.

I considered grouping on a stored business date, as the byBusinessDate flag mentioned in the file's opening comment does for the range queries. That would rest on the settlement record carrying such a date, which would still have to be checked, and it would change the results for everybody. A trailing optional TimeSpan is smaller, leaves the choice with the caller, and can express a start such as 04:30 that a whole number of hours could not. Its default is zero, so adding it to the bounds and subtracting it from CreatedOn both change nothing, and existing calls with two dates compile and behave as they do now.

An offset only makes sense within one day. A negative value or one of 24 hours or more would quietly slide the search onto other dates, so I reject those with ArgumentOutOfRangeException before the bounds are computed. Since the method is async, the caller sees it on awaiting the task. The limits are inclusive at 00:00 and exclusive at 24:00. An end date at the very top of the DateTime range would probably overflow once a non-zero offset is added, but that is no realistic search for settlements.

The comments need care too. The one on the bounds says the filter compares against the parsed values, which no longer holds once an offset applies, and the one on grouping describes midnight as the only boundary. I reword both, document the parameter in the method's own summary block, and add a sentence to the overview at the top of the file.

Tests should pin down the default first: 23:59 and 00:01 stay in different groups, and the same records come back as before. With 04:00, a record at 03:59 should join the previous day and one at exactly 04:00 should open the new one. A search for a single day should include the small hours after it and exclude the small hours at its beginning. Finally, a negative offset and one of exactly 24 hours should both throw, while 23:59 should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Reads settlement data for a store: the saved settlement records within a day span, and per-range
  * aggregates of dishes, group coupons, payments, orders, exception amounts and cross-day payments.
+ * The days of the settlement-record span start at midnight unless the caller gives a later start
+ * time, for stores that trade past midnight.
  * Each range query takes a DateTimeRange and a byBusinessDate flag that picks whether the bounds
  * apply to PosBusinessDate or to CreatedOn. Most of these queries open their own SqlSugar client
  * through GetInstanceAsync and dispose it when done. Settlement-record reads go through
@@ -25,17 +27,36 @@
        /// </summary>
        /// <param name="beginDate">交接班时间起始</param>
        /// <param name="endDate">交接班时间结束</param>
+       /// <param name="dayStartTime">
+       /// 每天的起始时刻，默认零点；例如 04:00 表示当天 04:00 至次日 04:00 之前的记录归为同一天
+       /// </param>
        /// <returns></returns>
-       public async Task<List<DaySettlementRecordViewModel>> GetDaySettlementInfos(DateTime beginDate, DateTime endDate)
+       /// <exception cref="ArgumentOutOfRangeException">起始时刻小于 00:00 或不小于 24:00</exception>
+       public async Task<List<DaySettlementRecordViewModel>> GetDaySettlementInfos(DateTime beginDate, DateTime endDate,
+           TimeSpan dayStartTime = default)
        {
            // Starts as an empty list so that a null or empty query result still returns an empty
            // list rather than null.
            var posDaySettlementInfos = new List<DaySettlementRecordViewModel>();
+
+           // A larger or negative offset would move the search onto other dates.
+           if (dayStartTime < TimeSpan.Zero || dayStartTime >= TimeSpan.FromDays(1))
+           {
+               throw new ArgumentOutOfRangeException(nameof(dayStartTime), dayStartTime,
+                   "The day start time must be at least 00:00 and less than 24:00.");
+           }
+
            // Both bounds are replaced with DateTime values parsed back from the strings that
-           // ToDateMinString and ToDateMaxString produce, so the CreatedOn filter compares against
+           // ToDateMinString and ToDateMaxString produce, so the CreatedOn filter works from
            // those values and not the raw arguments.
            beginDate = TryConvertUtil.ToDateTime(beginDate.ToDateMinString());
            endDate = TryConvertUtil.ToDateTime(endDate.ToDateMaxString());
+
+           // Both bounds then move later by the same offset, so every day in the span is fetched
+           // whole. With 04:00, the small hours after endDate come in, and those at the start of
+           // beginDate stay out because they belong to the day before.
+           beginDate = beginDate.Add(dayStartTime);
+           endDate = endDate.Add(dayStartTime);
    
            // 同时查询主记录和子记录
            var queryValues = await daySettlementBusiness.QueryAsync<PosDaySettlementInfo>(
@@ -52,9 +73,11 @@
                // each day's group is that day's latest record.
                posDaySettlementInfos = posDaySettlementInfos.OrderByDescending(x => x.CreatedOn).ToList();
     
-               // Records are bucketed by the calendar date of CreatedOn. A record at 23:59 and one
-               // at 00:01 land in different groups.
-               var parentDays = posDaySettlementInfos.GroupBy(t => t.CreatedOn.Date)
+               // Records are bucketed by the calendar date of CreatedOn less dayStartTime. By
+               // default a record at 23:59 and one at 00:01 land in different groups. With 04:00
+               // they share the earlier date, and a record at 04:00 opens the next group.
+               var parentDays = posDaySettlementInfos
+                   .GroupBy(t => t.CreatedOn.Subtract(dayStartTime).Date)
                    .ToDictionary(x => x.Key, y => y.ToList());
                foreach (var t in parentDays.Keys)
                {
